Imported fades can be longer than the clip they sit on. A transition, fade-in or fade-out gets exactly the duration in the FCPXML, even when the event is shorter, and a fade-in and fade-out on a short clip can overlap. On short clips the timeline then carries fades that do not fit.

Fades should stay within the event and never overlap. Where both do not fit, they should share the event in proportion. The import diagnostics should report every fade shortened. Fades that fit, and events under one frame long, should behave as today.

Three of the four public methods each make the same kind of assignment. Once the parsed duration has more than zero frames, ApplyTransition and ApplyFadeIn write it straight to trackEvent.FadeIn.Length, and ApplyFadeOut writes it to trackEvent.FadeOut.Length. Apart from the null checks on the arguments, the only test in front of those writes is dur.FrameCount > 0. Nothing compares the duration with the length of the event, and nothing looks at the fade on the other end.

That matters because the two numbers come from different places. The duration is an attribute of the transition or fade element, while the event's length belongs to the clip. A short clip behind a long transition is ordinary editing, and so is a short clip with a fade at each end. I do not know from this code what VEGAS does with a fade longer than its event; it may clip it, refuse it or draw it oddly. Whichever it is, the importer should not ask for it.

Take a project at 30 frames per second and an event of 20 frames. A transition of "1s" is 30 frames, so today FadeIn.Length becomes 30 frames on a 20-frame event. For a second case, give the same event a fadeIn and a fadeOut of "1/2s" each, 15 frames apiece. Today both are stored as 15, so they cover 30 frames of a 20-frame event and overlap by 10. The event never reaches full level between them.

I want one private method, SetFadeLength, that all three callers use in place of the direct assignment. It takes the event, the duration and a flag for which end is meant. The rule involves both fades of the event, so repeating it three times would invite the copies to drift apart. The curve assignments stay where they are, since the curve has nothing to do with the length.

The rule works in whole frames, which is the unit the methods already test. If the wanted frames plus the opposite fade's frames are no more than the event's frames, the duration is stored exactly as it came in, as the same Timecode object. That keeps every fade that fits untouched, including any fraction of a frame it may carry. An event edge with a fade below one frame counts as zero and is not rewritten.

When they do not fit, the wanted length is first limited to the event's length. If there is no opposite fade, that is the result: the 30-frame transition becomes 20. If there is one, the event is divided between the two in proportion to their lengths. The 15 and 15 case gives 20 * 15 / 30, so 10 frames for the fade-out and the remaining 10 for the fade-in. An uneven pair works too: a fade-in of 5 already set and a fade-out of 30 gives the fade-out 20 * 20 / 25 = 16 and the fade-in 4.

The simpler alternative is to let the later fade have only what the earlier one leaves. I reject it because a fade-in that fills the event would then leave a fade-out of nothing, and the outcome would hinge on which fade happened to be applied first. TimelineBuilder calls ApplyTransition, ApplyFadeIn and ApplyFadeOut on its events, so a long transition could easily swallow the closing fade. Sharing keeps some of both, at the price of touching a fade that was set a moment ago.

Integer division needs care at the small end. A fade of 1 frame beside one of 20 on a 20-frame event would round down to zero, so the requested fade keeps at least one frame. The opposite fade gets the remainder, which means the two always add up to the event's length exactly. On an event of two or more frames the remainder is at least one as well. On a one-frame event there is room for only one fade, and the one being applied takes it. The division never makes either fade longer than it was.

An event whose length is under one frame is a separate case. There is no usable length to measure against, and limiting to zero would wipe the fade altogether. It could also be that some caller sizes the event afterwards. I leave the duration as requested there, which is what happens now.

Shortening a fade changes what the editor asked for, so it should not be silent. The class already holds _diag, and LossyConversion is the fitting entry for this. ReportShortened writes one message per fade that really lost frames, such as "Fade-in shortened from 30 to 20 frames to fit an event of 20 frames." It returns early when a fade kept its length, because in the 1 and 20 case only the longer one shrinks and a line saying 1 to 1 would be noise.

There is one order effect I accept. If a transition and a fadeIn both land on the same event, the second still replaces the first, as both write FadeIn. Only the opposite fade counts towards the total, so the replaced length is not added in. If an earlier fade-in had already squeezed a fade-out and is then replaced by a shorter one, the fade-out does not grow back. Restoring it would mean remembering the original requests per event, which is more state than the case deserves.

On types, FromFrames is called here with a literal 0, so I pass an int: the frame counts are held as long for the multiplication and cast at the call, where they are never above the event's own length. I write the opposite fade before the requested one, so the two do not overlap even for a moment. Reading Length back from a fade that was never set should give a zero timecode; that is probably so in the VEGAS API, but it is worth checking on a fresh event. The comments saying that a fade takes the transition's length need correcting, and both fade methods deserve a summary, because a call can now alter the other end.

A test should pin the 20-frame event with a 30-frame transition ending at 20, the 15 and 15 pair ending at 10 and 10, and the 5 and 30 pair ending at 4 and 16. It should also cover a pair that adds up to exactly the event's length, which must pass through with no message, and a one-frame fade beside a full-length one. In each shortened case the number and text of the diagnostics should be checked, along with the curve, which must still be set.

@@ -3,7 +3,8 @@
  * events. TimelineBuilder calls ApplyTransition for a transition that precedes a clip, and
  * ApplyFadeIn/ApplyFadeOut for fadeIn/fadeOut found under adjust-blend or adjust-volume params.
  * Durations are converted by this class's own ParseTime. A duration that parses to zero frames
- * leaves the event's fades unchanged.
+ * leaves the event's fades unchanged. Fades that do not fit the event are shortened so that they
+ * stay inside it and do not overlap, and each shortened fade is reported as a lossy conversion.
  */
 using System;
 using System.Globalization;
@@ -33,7 +34,7 @@
         public void ApplyTransition(XmlElement eltTransition, TrackEvent trackEvent)
         {
             // A transition becomes a linear fade-in on the event that follows it, with the
-            // transition's length.
+            // transition's length as far as the event has room for it.
             if (eltTransition == null || trackEvent == null) return;
 
             string durExpr = eltTransition.GetAttribute("duration");
@@ -43,7 +44,7 @@
             // logged, even for unsupported transition types.
             if (dur.FrameCount > 0)
             {
-                trackEvent.FadeIn.Length = dur;
+                SetFadeLength(trackEvent, dur, true);
                 trackEvent.FadeIn.Curve = CurveType.Linear;
 
                 // Check for known transition types
@@ -62,6 +63,10 @@
             return SpineNormalizer.GetTransitionDisplayName(eltTransition);
         }
 
+        /// <summary>
+        /// Applies a fadeIn element to the start of the event. If the event is too short for both
+        /// of its fades, an existing fade-out is shortened as well.
+        /// </summary>
         public void ApplyFadeIn(XmlElement eltFade, TrackEvent trackEvent)
         {
             if (eltFade == null || trackEvent == null) return;
@@ -71,13 +76,17 @@
 
             if (dur.FrameCount > 0)
             {
-                trackEvent.FadeIn.Length = dur;
+                SetFadeLength(trackEvent, dur, true);
                 // The fade curve comes from the element's `type` attribute through
                 // TransitionMapper.
                 trackEvent.FadeIn.Curve = MapFadeType(eltFade.GetAttribute("type"));
             }
         }
 
+        /// <summary>
+        /// Applies a fadeOut element to the end of the event. If the event is too short for both
+        /// of its fades, an existing fade-in is shortened as well.
+        /// </summary>
         public void ApplyFadeOut(XmlElement eltFade, TrackEvent trackEvent)
         {
             if (eltFade == null || trackEvent == null) return;
@@ -87,7 +96,7 @@
 
             if (dur.FrameCount > 0)
             {
-                trackEvent.FadeOut.Length = dur;
+                SetFadeLength(trackEvent, dur, false);
                 trackEvent.FadeOut.Curve = MapFadeType(eltFade.GetAttribute("type"));
             }
         }
@@ -122,6 +131,51 @@
             return ProjectTimecode.FromFrames(_project, 0);
         }
 
+        /// <summary>
+        /// Sets the fade-in (atStart) or fade-out length of the event. A fade never gets longer
+        /// than the event, and when both fades together do not fit, they share the event's frames
+        /// in proportion to their lengths.
+        /// </summary>
+        private void SetFadeLength(TrackEvent trackEvent, CalsaVel.Vegas.Timecode dur, bool atStart)
+        {
+            var fade = atStart ? trackEvent.FadeIn : trackEvent.FadeOut;
+            var opposite = atStart ? trackEvent.FadeOut : trackEvent.FadeIn;
+
+            long eventFrames = trackEvent.Length.FrameCount;
+            long wantedFrames = dur.FrameCount;
+            long oppositeFrames = opposite.Length.FrameCount;
+
+            // An event without a whole frame gives nothing to measure against, so the requested
+            // length stands there, as it does when both fades fit.
+            if (eventFrames <= 0 || wantedFrames + oppositeFrames <= eventFrames)
+            {
+                fade.Length = dur;
+                return;
+            }
+
+            long fadeFrames = Math.Min(wantedFrames, eventFrames);
+            if (oppositeFrames > 0)
+            {
+                // The requested fade keeps at least one frame; the opposite fade gets the rest.
+                fadeFrames = Math.Max(1, eventFrames * fadeFrames / (fadeFrames + oppositeFrames));
+                long restFrames = eventFrames - fadeFrames;
+                opposite.Length = ProjectTimecode.FromFrames(_project, (int)restFrames);
+                ReportShortened(!atStart, oppositeFrames, restFrames, eventFrames);
+            }
+
+            fade.Length = ProjectTimecode.FromFrames(_project, (int)fadeFrames);
+            ReportShortened(atStart, wantedFrames, fadeFrames, eventFrames);
+        }
+
+        private void ReportShortened(bool atStart, long fromFrames, long toFrames, long eventFrames)
+        {
+            // Sharing the event can leave the shorter of the two fades at its full length.
+            if (toFrames >= fromFrames) return;
+
+            string fadeName = atStart ? "Fade-in" : "Fade-out";
+            _diag.LossyConversion("Fade", fadeName + " shortened from " + fromFrames + " to " + toFrames + " frames to fit an event of " + eventFrames + " frames.");
+        }
+
         private CalsaVel.Vegas.CurveType MapFadeType(string type)
         {
             return TransitionMapper.MapFcpxmlCurveToVegas(type);
